Loading a document and writing it back loses the drawing layers declared in its master styles: only the master pages survive, so shapes that refer to a custom layer point at nothing. A draw:layer-set found inside office:master-styles should be kept, including in clones, and written out ahead of the master pages. Documents without one should produce the same XML as today.

The loop in Parse recognises one kind of child, the style:master-page start element. Anything else falls through to the closing check and then to a plain Read, which walks past it node by node and keeps nothing. A draw:layer-set is therefore silently dropped, and ToString, which opens the office:master-styles tag and then writes the pages, has nothing to emit for it. Clone has the same gap for the same reason. CommonStyles builds its text from this ToString and its copy from this Clone, so the loss reaches the written styles.

I want to carry the element through as text and not model it. Individual layers could become objects in the way pages do, but nothing here needs to inspect a layer, and a partial model would risk losing attributes or titles it did not know about. ReadOuterXml returns the whole element, and it also writes the namespace declarations that the fragment needs. The text therefore stays valid wherever it is placed, whatever prefixes the surrounding document declares. The cost is a redundant xmlns attribute on the layer set, which is legal XML.

The delicate part is the reader position. ReadOuterXml moves past the element's end tag, so in a file without whitespace the reader may already stand on the first style:master-page. If the loop then went on to its usual Read, that page would be skipped. The new branch must go straight back to the top of the loop, where the node is examined afresh. That also covers a layer set that comes last: the closing office:master-styles tag is then the current node, it is not a start element, and the existing check ends the loop. A self-closing layer set goes the same way.

Take a master-styles element holding a layer set with one layer named "layout", followed directly by one page. Today ToString gives the opening tag, the page and the closing tag. Afterwards it gives the opening tag, the layer set with its drawing namespace declared, the page and the closing tag. For an instance from the public constructor the stored text is empty, so the result is still `<office:master-styles></office:master-styles>`. The comment in ToString that promises this for "no pages" has to mention the layer set too, since a layer set without pages now yields more.

A test should pin the adjacent case with no whitespace between the layer set and the page, checking that both survive, and the same input through Clone. Reading the output back and writing it again should leave the layer set unchanged. A layer set nested inside a master page is probably consumed by the MasterPage constructor, and that is worth checking, because otherwise it would be picked up here. Other children, such as a handout master, are still skipped; they can refer to styles elsewhere and deserve separate thought.

@@ -18,6 +18,12 @@
 		/// constructor.
 		/// </summary>
 		private IList<MasterPage> masterPages = new List<MasterPage>();
+
+		/// <summary>
+		/// The draw:layer-set element as XML text, or an empty string when there is none. The text
+		/// carries its own namespace declarations and is not parsed into objects.
+		/// </summary>
+		private string layerSet = string.Empty;
 	
 		public MasterStyles()
 		{
@@ -38,6 +44,14 @@
 				{
 					MasterPage masterPage = new MasterPage(xmlReader);
 					masterPages.Add(masterPage);
+				}
+				else if (xmlReader.IsStartElement() && xmlReader.LocalName == "layer-set" && xmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
+				{
+					layerSet = xmlReader.ReadOuterXml();
+
+					// ReadOuterXml leaves the reader on the node after the element, which may already
+					// be a master-page or the closing tag, so look at it before reading any further.
+					continue;
 				}
 				
 				// IsEmptyElement covers a self-closing <office:master-styles/>, which has no
@@ -72,13 +86,19 @@
 				styles.masterPages.Add(masterPage.Clone());
 			}
 		
+			styles.layerSet = layerSet;
+
 			return styles;
 		}
 		
 		public override string ToString()
 		{
-			// With no pages this yields <office:master-styles></office:master-styles>.
+			// With no layer set and no pages this yields
+			// <office:master-styles></office:master-styles>.
 			string xml = "<office:master-styles>";
+
+			// The layer set goes ahead of the pages whose shapes may refer to its layers.
+			xml += layerSet;
 			
 			for (int i=0;i<masterPages.Count;i++)
 			{
